The estimated end time for a job that targets several devices assumes the devices run one after another, because it adds up each device's recorded duration. When the devices actually work side by side, a set job's estimate grows with every device added and the "in N minutes" figure overshoots badly. Callers need a way to ask for a side-by-side estimate. The current behaviour stays the default.

Today `EstimatedEndTime` reads the per-device durations in seconds from `EstimatedTaskDuration` and adds them all into `estTotal`. It truncates the total to whole seconds and adds it to `StartTime`. Its own comment says the devices are treated as running one after another. That is one model of how a set job executes, and it is the only one on offer. For a set whose devices run at the same time, the sum is roughly the device count times the real duration. The running-jobs page shows `EstimatedEndTime` and a minutes-until-end figure, so that error shows up directly there.

I want an opt-in boolean on the job, off by default, that switches the reduction from a sum to a maximum. With it on, the slowest device decides the end. I am not replacing the sum outright. The existing `RunningChildIndex`/`GetChildWithState` helpers look for a single current child, which suggests sequential execution is a real case for some controllers. Changing the default would silently move every estimate callers see today. I also do not want to change what the cache stores. `UpdateAdsWebCache` keeps writing the same comma-separated per-device seconds, and both models are computed from those same values at read time. Nothing a controller variable holds needs to change.

Caching needs care. The getter returns `_estimatedEndTime` as soon as its ticks are nonzero, so flipping the option after a read would have no effect. The setter therefore resets `_estimatedEndTime` to an empty `DateTime` whenever the value actually changes, and the next read recomputes. This also throws away an end time that a caller set by hand through the `EstimatedEndTime` setter. I document that on the property rather than tracking whether the value was computed or assigned. Setting the option to its current value leaves any estimate alone.

Edge cases: the recorded durations are never negative, because `UpdateAdsWebCache` clamps them to 0. So starting the maximum at 0 is safe, and a single entry gives the same result in both modes. When there is no cache entry, `ets` is null and both modes fall back to the 10-minute default. The comment above the `TimeSpan` construction has to be rewritten, because it currently states that the durations are always added up.

Take the cached durations 30.5 and 45.2 with a start of 10:00:00. The present code, and the new code with the option off, gives 75.7, truncated to 75 seconds, so the estimate is 10:01:15. With the option on, the maximum 45.2 truncates to 45 seconds and gives 10:00:45. A test should pin both of those values. It should also check that turning the option on after a first read changes the returned end time, and that a job with no cache entry still gets `StartTime` plus 10 minutes in either mode.

@@ -141,6 +141,7 @@
         private object _tag;
 
         private DateTime _estimatedEndTime = new DateTime();
+        private bool _estimateChildrenInParallel = false;
         /// <summary>
         /// Constructor for Job class.
         /// </summary>
@@ -462,11 +463,20 @@
                         foreach (double el in ets)
                         {
                             double dEl = (double)el;
-                            estTotal += dEl;
+                            if (_estimateChildrenInParallel)
+                            {
+                                // Devices run side by side, so the slowest one decides the end.
+                                estTotal = Math.Max(estTotal, dEl);
+                            }
+                            else
+                            {
+                                estTotal += dEl;
+                            }
                         }
-                        // The per-device durations are added up, so devices are treated as running
-                        // one after another. For example, 30.5 and 45.2 give 75.7, which is
-                        // truncated to 75 seconds.
+                        // By default the per-device durations are added up, so devices are treated
+                        // as running one after another. For example, 30.5 and 45.2 give 75.7, which
+                        // is truncated to 75 seconds. With EstimateChildrenInParallel the longest
+                        // duration is used instead, so the same values give 45 seconds.
                         estimatedending = new TimeSpan(0,0,0,(int)estTotal,0);
                     }
                     _estimatedEndTime = StartTime + estimatedending;
@@ -474,6 +484,26 @@
                 return _estimatedEndTime; 
             }
             set { _estimatedEndTime = value; }
+        }
+
+        /// <summary>
+        /// Get or Set whether the estimated end time treats the per-device
+        /// durations as running at the same time.  When false (the default)
+        /// the durations are added up; when true the longest one is used.
+        /// Changing this discards the current estimated end time, including
+        /// one set by hand, so the next read recomputes it.
+        /// </summary>
+        public bool EstimateChildrenInParallel
+        {
+            get { return _estimateChildrenInParallel; }
+            set
+            {
+                if (_estimateChildrenInParallel != value)
+                {
+                    _estimateChildrenInParallel = value;
+                    _estimatedEndTime = new DateTime();
+                }
+            }
         }
 
 
